When a timing plan is read back, the reference phase and lead phase fields are taken too literally. A hand-edited "2c-" loses phase 12 without any sign, because only capital letters count as phases. A reference phase that the plan does not contain is accepted and uses up one of the four available places, so a real phase further along can be dropped. Lower-case phase letters should mean the same as capitals in both fields, and reference phases missing from the plan should be ignored. Files that Synchro writes itself must read as they do now.

The reading side decodes two fields made of single-character phase IDs. For the lead field it searches the text for each phase's letter, built with Convert.ToChar(65 + index3 - 10), so it only ever looks for capitals. For the reference field it walks the characters, takes '0' to '9' and 'A' to 'W', and skips everything else. A lower-case letter therefore belongs to the "everything else" group in one field and is never searched for in the other. Nothing tells the user that a phase has been lost.

The second weakness is in the same walk. A character in range goes straight into tpInput.refPhases and index5 moves on, with no check that the plan has such a phase. The loop stops once four places are filled, so an ID that means nothing for this plan can push out one that does. As far as I know the writing side only emits reference phases that exist in the plan, so the reader is the laxer of the two, and it is the one facing text that people type.

For letter case, I convert each field to upper case as it is fetched, using ToUpperInvariant. The alternative is a second range for 'a' to 'w' in the walk and a second search per letter for the leads, which states the same rule twice in two shapes. Converting once leaves the lead search as it is. The invariant form matters because the current culture must not decide what a phase letter is: under Turkish rules a lower-case i does not become a plain I, and phase 18 would go missing. Digits and the '+' and '-' signs are unaffected by the conversion, so the sign test after the walk sees what it sees today.

For missing phases, I look the decoded ID up in timePlan.timePlanScenario.mTimePlanPhases and move on when the entry is null, leaving index5 alone. Storing 0 for such an ID would also keep it out of the plan, but it would still occupy a place, which is half of the problem. The highest letter, 'W', decodes to 32, and the plan's phases are numbered up to 32, so the lookup stays in range. The walk also carries an inner length test that repeats the loop condition; with the decoding pulled into one chain, that test and its break have no purpose.

Take a plan with phases 2 and 12 and the reference text "2c-". Under the present lines '2' fills the first place, 'c' is skipped, and the result is 2, 0, 0, 0. Under the new lines the text is "2C-" and the result is 2, 12, 0, 0. Now take a plan with phases 1 to 4 but no phase 9, and the text "91234". Today the places become 9, 1, 2, 3 and phase 4 is never reached. Afterwards 9 is passed over and the places are 1, 2, 3, 4.

The digit '0' needs care. It currently stores 0 and takes a place, and a bare "0" is how a field without a reference phase looks. I exempt it from the lookup, so "0" still gives four zeros and "02" still puts 2 in the second place. If every phase named is missing, all four places remain 0, the same as for "0". Repeated IDs are still stored repeatedly, since two rings may well share a phase.

I leave lead flags for missing phases alone. That array has its own slot for every phase, so a stray flag displaces nothing. One consequence of accepting lower case is that stray words in either field are now read as phase letters, just as capital words already are; in the reference field the plan check screens most of that out.

Tests should pin "2c-" against "2C-" for equal results, a lower-case lead letter setting the same flag as its capital, "91234" with phase 9 absent, and "0" and "02" unchanged. A plain "26+" on a plan with both phases should still give 2 and 6. The opening comment says that reading mirrors writing, so it has to mention the two allowances.

@@ -3,8 +3,9 @@
  * ID. VAddFields turns on the columns that selected signals need. VAddRecord turns a plan's cycle,
  * offset, reference phases, splits and lead phases into text fields. VProcessReadRecord parses
  * those same fields back into a TimePlanInput and applies it with SetTimePlan. Phase IDs 1-9 are
- * written as digits and IDs 10 and up as letters starting at 'A', and reading decodes them the
- * same way. The scan methods pass plan IDs to the shared DataAcc as comments.
+ * written as digits and IDs 10 and up as letters starting at 'A'. Reading decodes them the same
+ * way, but also accepts lower-case letters and ignores reference phases that the plan does not
+ * have. The scan methods pass plan IDs to the shared DataAcc as comments.
  */
 using System;
 using linecalc6;
@@ -274,7 +275,9 @@
         tpInput.splits[index1] = GrapHelpUnitUnit.GetLong(GetFieldFA(TextDataUnitUnit.FAPhase(index1)), 1, 0, 3600, false);
         tpInput.leads[index1] = false;
       }
-      string fieldFa = GetFieldFA(SIM_FieldEnum.faLd);
+      // Hand-edited files may hold lower-case phase letters, so the lead and reference fields are
+      // both upper-cased before decoding.
+      string fieldFa = GetFieldFA(SIM_FieldEnum.faLd).ToUpperInvariant();
       int index2 = 1;
       // A phase leads when its digit or letter appears anywhere in the lead field. All others stay
       // false because of the reset above.
@@ -284,7 +287,7 @@
       for (; index3 <= 32; ++index3)
         tpInput.leads[index3] = fieldFa.IndexOf(Convert.ToChar(65 + index3 - 10)) + 1 > 0;
       tpInput.offset = GrapHelpUnitUnit.GetLong(GetFieldFA(SIM_FieldEnum.faOff), 1, 0, 3600, false);
-      string str = GetFieldFA(SIM_FieldEnum.faREF);
+      string str = GetFieldFA(SIM_FieldEnum.faREF).ToUpperInvariant();
       int index4;
       for (index4 = 1; index4 <= 4; ++index4)
         tpInput.refPhases[index4] = 0;
@@ -294,25 +297,20 @@
       // 'A'-'W' to 10-32, so "2C-" gives phases 2 and 12. Signs and other characters are skipped.
       for (; index6 <= str.Length && index5 <= 4; ++index6)
       {
-        if (index6 <= str.Length)
-        {
-          if (str[index6 - 1].CompareTo('0') >= 0)
-          {
-            if (str[index6 - 1].CompareTo('9') <= 0)
-            {
-              tpInput.refPhases[index5] = Convert.ToInt32(str[index6 - 1]) - 48;
-              ++index5;
-              continue;
-            }
-          }
-          if (str[index6 - 1].CompareTo('A') >= 0 && str[index6 - 1].CompareTo('W') <= 0)
-          {
-            tpInput.refPhases[index5] = Convert.ToInt32(str[index6 - 1]) - 65 + 10;
-            ++index5;
-          }
-        }
+        char refChar = str[index6 - 1];
+        int refPhaseId;
+        if (refChar >= '0' && refChar <= '9')
+          refPhaseId = refChar - '0';
+        else if (refChar >= 'A' && refChar <= 'W')
+          refPhaseId = refChar - 'A' + 10;
         else
-          break;
+          continue;
+        // A phase missing from the plan must not use up one of the four places. '0' stands for no
+        // reference phase and keeps its place.
+        if (refPhaseId != 0 && timePlan.timePlanScenario.mTimePlanPhases[refPhaseId] == null)
+          continue;
+        tpInput.refPhases[index5] = refPhaseId;
+        ++index5;
       }
       SIM_ReferenceSign simReferenceSign;
       // If both signs appear, '+' wins.
